When several subscribers listen for an executed action and one of them throws, the subscribers registered after it are never told. These events are static and shared across the process, so a fault in one handler silently costs unrelated ones their notification, on both the sync and the async path. Every subscriber should be called, in the same order as now, whatever the others do. The caller must still learn of the failure: a single failure should arrive as the same exception it is today, and several should arrive together in an AggregateException, so none is lost.

Execute_Action invokes the OnExecutedAction delegate directly. A multicast delegate calls its targets in order and stops at the first one that throws, so everything subscribed after the faulty handler is skipped. Execute_ActionAsync walks GetInvocationList itself, but it awaits each handler with nothing around the await, so the loop ends at the first failed Task in just the same way. The cause is therefore the same on both paths: one handler's exception is allowed to end the dispatch.

This matters more here than for an ordinary instance event. The comment on OnExecutedAction says that subscribers are shared by every ExecuteAction and live for the process. Handlers attached by unrelated parts of the program end up in one list, and which of them gets starved depends only on the order of subscription. The caller does see an exception, but nothing in it says that other handlers were never reached.

Take three sync handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and the caller then gets that same InvalidOperationException object. With async handlers the picture is identical, except that C's Task is now started and awaited after B's has faulted.

If B and C both fail, the present code reports only B's exception, because C is never tried. Once C does run, there are two exceptions and a choice to make. I could rethrow the first and drop the rest, which would keep the exception type exactly as it is now, but it would swallow C's failure, and that is the same kind of silent loss I am trying to remove. So two or more failures go into an AggregateException whose InnerExceptions follow the subscription order. A caller that catches one specific type will notice this, but only when at least two handlers fail in the same dispatch.

For a single failure I do not want any wrapping, because existing catch blocks should go on matching. A plain throw of the stored exception would reset its stack trace to the dispatch method and hide the handler that actually failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object and keeps the original trace. It also behaves well on the async side: a lone OperationCanceledException leaves the async method as itself, so the returned Task still ends as cancelled and not as faulted.

Starting all async handlers at once and using Task.WhenAll would also reach everybody, but it would let handlers overlap. Today each Task is awaited before the next handler is invoked, and subscribers may well depend on that because they receive the same request and ExecuteAction objects. I keep the loop sequential and put the try around the invocation as well as the await, so a handler that throws before it ever returns a Task is treated like one whose Task faults. A handler that returns a null Task still produces a NullReferenceException from the await, but that no longer stops the ones behind it.

The sync method has to walk the invocation list itself, since invoking the combined delegate offers no place to catch per handler. That calls for a local copy of the field, which also closes the gap the current comment admits to: the field is read twice, and an unsubscribe on another thread between the null check and the call could lead to a NullReferenceException. With a single read, the list is fixed for the duration of the dispatch. That comment becomes untrue and has to be replaced.

Both methods need the same rule for what to throw once the loop is over, so I put it in one private helper, which keeps the two paths from drifting apart. An empty list throws nothing, one entry is rethrown as it is, and more than one is combined. With no subscribers both methods return before they reach it, so that case still does nothing. The sync method still raises only the sync event, and the async method only the async one.

One consequence deserves a check. If some subscriber throws on purpose to keep later ones from running, that stops working. Nothing in the event comments offers such a veto, and subscription order would be a fragile basis for one, so it is probably not in use, but the places that subscribe should be looked at. Dispatch may also take longer after a failure, simply because the remaining handlers now do their work.

Tests should cover each path with a throwing handler in the middle and assert that the last handler ran, that the order is kept, and that the caught exception is the very instance thrown. A second case with two failing handlers should expect an AggregateException with two inner exceptions in subscription order. Because the events are static, each test must unsubscribe its handlers in a finally block, or they will leak into the next one.

@@ -1,6 +1,8 @@
 using Ellano.Platform.Automation.Enums;
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ellano.Platform.Automation.Entities;
 using Ellano.Platform.Automation.Managers;
 using Ellano.Dependency;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Static event, so subscribers are shared by every ExecuteAction and live for the process.
-        /// A handler that is never removed stays attached.
+        /// A handler that is never removed stays attached. A handler that throws does not keep the
+        /// others from being called.
         /// </summary>
         public static event OnExecutedActionHandler OnExecutedAction;
 		/// <summary>
@@ -94,31 +97,58 @@
 		/// </summary>
 		public static event OnExecutedActionHandlerAsync OnExecutedActionAsync;
         /// <summary>
-        /// Handlers return Task so the caller can await them.
+        /// Handlers return Task so the caller can await them. A faulted Task does not keep the
+        /// other handlers from being called.
         /// </summary>
         public delegate Task OnExecutedActionHandlerAsync(ActionRequest request, ExecuteAction obj);
 		/// <summary>
-		/// Raises only the sync event. With no subscribers it does nothing, and an exception from a
-		/// handler propagates to the caller.
+		/// Raises only the sync event. With no subscribers it does nothing. Every handler is called
+		/// in turn; a single failure then reaches the caller unchanged, several as an
+		/// AggregateException.
 		/// </summary>
 		public static void Execute_Action(ActionRequest request, ExecuteAction obj)
 		{
-			// The null check avoids a NullReferenceException when nothing is subscribed. The field
-			// is read twice, so an unsubscribe in between on another thread is not guarded
-			// against.
-			if (OnExecutedAction != null)
-				OnExecutedAction(request, obj);
+			// The field is read once, so an unsubscribe on another thread cannot interfere.
+			var handlers = OnExecutedAction;
+			if (handlers == null)
+				return;
+			var failures = new List<System.Exception>();
+			foreach (OnExecutedActionHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(request, obj);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			ThrowFailures(failures);
 		}
 		/// <summary>
 		/// With several async subscribers, each handler is invoked and its Task awaited in turn.
+		/// Failures are reported as in Execute_Action, after the last handler has finished.
 		/// </summary>
 		public static async Task Execute_ActionAsync(ActionRequest request, ExecuteAction obj)
 		{
 			// With no subscribers, the method completes immediately.
 			var handlers = OnExecutedActionAsync;
-			if (handlers != null)
-				foreach (OnExecutedActionHandlerAsync handler in handlers.GetInvocationList())
+			if (handlers == null)
+				return;
+			var failures = new List<System.Exception>();
+			foreach (OnExecutedActionHandlerAsync handler in handlers.GetInvocationList())
+			{
+				try
+				{
 					await handler(request, obj);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			ThrowFailures(failures);
 		}
 		/// <summary>
 		/// Validate the Request
@@ -146,5 +176,17 @@
 			// Completes without awaiting anything.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
+
+		/// <summary>
+		/// Reports what the handlers of one dispatch threw; does nothing when none of them failed.
+		/// </summary>
+		private static void ThrowFailures(List<System.Exception> failures)
+		{
+			// Rethrows the same exception object with its original stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
+		}
 	}
 }
